How a property appears in a table column (plain text or not, how wide, whether its viewer template serves the cells directly) cannot be set comfortably per table. The one fluent setter, for text columns, applies to every context, and the metadata collection has no members for these settings. A property shown in a narrow summary table and a detailed one needs the raw keys to look different in each. Please make all three settings available on the metadata collection and fluently, optionally for one context, for dynamic and .NET properties alike. Existing calls must keep working unchanged.

I start from what the fluent text column setter does now. `SetUseTextColumn` takes a property and a flag that defaults to true, and its body writes `Metadata.UseTextColumn[property.Metadata] = value`. There is no context in the signature and none in the write, so the setting applies to the property wherever a table shows it. Someone who wants plain text in one table only has no way to say so here.

The reading side is already finer than that. The property table looks up the column width, the text column flag and the direct viewer template flag with a null owner and its own context. So the distinction between one table and another is present at the point of use, and what is missing is a convenient way to write it. I do not need to touch the table at all.

A concrete case makes the gap plain. Suppose a property appears in tables with the contexts "Summary" and "Details", and I call `SetUseTextColumn(true)`. The write names no context, so both tables get true. With a form that takes a context, `SetUseTextColumn(true, "Summary")` stores true for "Summary" only, and the "Details" table gets whatever it would get with no setting made at all.

The same holds for the members on the metadata collection. `ShowEditorDirectly` has a getter and a setter there that go through the key's indexer, while the three table settings are exactly the ones I want to reach the same way. I add `UseTextColumn`, `PropertyTableColumnWidth` and `DirectViewerTemplateToDataGridColumn`, named after their keys, so that whoever knows the key finds the member.

The type of these members matters. A plain bool, as `ShowEditorDirectly` has, would only ever carry the value for all contexts. `MetadataValue<T>` remembers the collection and the key it came from, which is what lets `SetFor` write to a narrower place. It also converts implicitly in both directions, so assigning true to the text column member or using it in a condition still reads naturally. For the width, a caller assigns a `DataGridLength`; a bare number does not compile, because that would need two conversions in a row.

`SetFor` takes an owner type first, and for table columns that parameter is a trap. The table passes a null owner, so a value written for a particular owner type is probably never found by it. I would rather offer a way that does not ask for an owner than leave callers to discover this. `SetForContext` on `MetadataValue<T>` simply calls `SetFor` with a null owner type, and the comments on the new members say that tables look the values up without an owner.

I consider wrapping all three settings in one column description object, set in a single call. It looks tidy, but the settings are separate keys and are read separately, so such an object would need rules for the parts a caller leaves out. Separate setters avoid that question, and they chain, since each returns the property it was given. Three small methods are easier to combine than one with optional parts.

For the existing setter I add an overload with a required context and leave the present one alone. Widening the signature with an optional context would also compile for today's callers, but it would route their writes through a different path. With an overload, `SetUseTextColumn()` and `SetUseTextColumn(false)` still bind to the method they bind to today and still write through the indexer. The new overload is chosen only when a second argument is present.

The width and direct viewer setters are new, so there is nobody to protect and the context can be optional. Left out, it is null and reaches `SetFor` as null, which stands for all contexts. For example, `SetPropertyTableColumnWidth(new DataGridLength(80), "Summary")` stores 80 pixels for the "Summary" table. A second call without a context, say with 200, stores the width for the others. I expect the lookup to prefer the entry for the specific context, but that rule lives in the metadata keys and has to be checked.

`PropertyMetadataExtensions` describes itself as the fluent setters of `MetadataCollectionExtensions` for .NET properties, so leaving the table setters out there would make that sentence less true than it is now. I give it the same three, constrained to `PropertyBase`. Since nothing of the name exists there yet, its text column setter can take the flag and the context as optional parameters in one method. The results match those of the dynamic versions.

Having the same method name in two static classes in one namespace raises the question of ambiguity. The constraints separate them: one set accepts only `DynamicProperty` and the other only `PropertyBase`, and overload resolution drops candidates whose constraints fail. This holds as long as neither type derives from the other, which is probably so but worth confirming by compiling the existing callers of `SetUseTextColumn`. It also relies on the `Metadata` of a `PropertyBase` being an ordinary metadata collection.

One edge is a `MetadataValue<T>` that does not come from a collection. The conversion from a plain value builds it with a null collection and a null key, so there is nowhere to write. `SetForContext` delegates to `SetFor` instead of calling the key itself, so it behaves there exactly as `SetFor` does. I want one place that decides this, not two that can drift apart.

Two comments need to follow. The summary of `MetadataValue<T>` mentions `SetFor` as the way to narrow a value and now has to mention the context only variant. The summary of the collection extensions says that each member reads and writes the value for all owners and contexts. That remains right for plain reads and assignments, so I keep it and add that members giving a `MetadataValue<T>` can also be set for one context.

Tests should pin the isolation between contexts first. Setting the text flag for "Summary" must give true for a lookup with a null owner and "Summary", and must leave "Details" as it was. The same pattern applies to the width, with a general value of 200 and a "Summary" value of 80, and to the direct viewer flag. I would run each check for a dynamic property and for a .NET property, confirm that every setter returns the same instance, and keep one check that `SetUseTextColumn()` without arguments still applies to both contexts.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// A value of a metadata key in a metadata collection, read as the value for all owners and
-	/// contexts; <see cref="SetFor"/> sets it for an owner type and a context.
+	/// contexts; <see cref="SetFor"/> sets it for an owner type and a context,
+	/// <see cref="SetForContext"/> for all owners in a context.
 	/// </summary>
 	public readonly struct MetadataValue<T>
 	{
@@ -90,6 +91,12 @@
 			_key.SetValue(_metadata, value, ownerType, context);
 		}
 
+		/// <summary>
+		/// Sets <paramref name="value"/> for all owners in <paramref name="context"/> (all contexts
+		/// when null); the way to set what is looked up without an owner, as table columns are.
+		/// </summary>
+		public void SetForContext(string context, T value) => SetFor(null, context, value);
+
 		public static implicit operator MetadataValue<T>(T value) => new MetadataValue<T>(null, null, value);
 
 		public static implicit operator T(MetadataValue<T> value) => value.Value;
@@ -97,7 +104,8 @@
 
 	/// <summary>
 	/// The metadata of the views of a property written as members of its metadata collection;
-	/// each member reads and writes the value for all owners and contexts.
+	/// each member reads and writes the value for all owners and contexts. The members that give
+	/// a <see cref="MetadataValue{T}"/> can also be set for one context.
 	/// </summary>
 	public static class MetadataCollectionExtensions
 	{
@@ -168,6 +176,36 @@
 			}
 
 			/// <summary>
+			/// True shows the property in tables as a plain text column. Tables look it up by their
+			/// context, without an owner.
+			/// </summary>
+			public MetadataValue<bool> UseTextColumn
+			{
+				get => new MetadataValue<bool>(metadata, Metadata.UseTextColumn, Metadata.UseTextColumn[metadata]);
+				set => Metadata.UseTextColumn[metadata] = value.Value;
+			}
+
+			/// <summary>
+			/// The width of the table column of the property. Tables look it up by their context,
+			/// without an owner.
+			/// </summary>
+			public MetadataValue<DataGridLength> PropertyTableColumnWidth
+			{
+				get => new MetadataValue<DataGridLength>(metadata, Metadata.PropertyTableColumnWidth, Metadata.PropertyTableColumnWidth[metadata]);
+				set => Metadata.PropertyTableColumnWidth[metadata] = value.Value;
+			}
+
+			/// <summary>
+			/// True makes the viewer template the cell template of the table column. Tables look it
+			/// up by their context, without an owner.
+			/// </summary>
+			public MetadataValue<bool> DirectViewerTemplateToDataGridColumn
+			{
+				get => new MetadataValue<bool>(metadata, Metadata.DirectViewerTemplateToDataGridColumn, Metadata.DirectViewerTemplateToDataGridColumn[metadata]);
+				set => Metadata.DirectViewerTemplateToDataGridColumn[metadata] = value.Value;
+			}
+
+			/// <summary>
 			/// Reading gives a delegate that runs the allocator set for the owner and context of
 			/// its input; <see cref="SetFor"/> on that delegate sets an allocator for an owner type
 			/// and a context.
@@ -210,6 +248,36 @@
 		public static T SetUseTextColumn<T>(this T property, bool value = true) where T : DynamicProperty
 		{
 			Metadata.UseTextColumn[property.Metadata] = value;
+			return property;
+		}
+
+		/// <summary>
+		/// Shows the property as a plain text column in the tables of <paramref name="context"/>
+		/// (all tables when null).
+		/// </summary>
+		public static T SetUseTextColumn<T>(this T property, bool value, string context) where T : DynamicProperty
+		{
+			property.Metadata.UseTextColumn.SetForContext(context, value);
+			return property;
+		}
+
+		/// <summary>
+		/// Sets the width of the column of the property in the tables of <paramref name="context"/>
+		/// (all tables when null).
+		/// </summary>
+		public static T SetPropertyTableColumnWidth<T>(this T property, DataGridLength width, string context = null) where T : DynamicProperty
+		{
+			property.Metadata.PropertyTableColumnWidth.SetForContext(context, width);
+			return property;
+		}
+
+		/// <summary>
+		/// Sets whether the viewer template of the property is the cell template of its column in
+		/// the tables of <paramref name="context"/> (all tables when null).
+		/// </summary>
+		public static T SetDirectViewerTemplateToDataGridColumn<T>(this T property, bool value, string context = null) where T : DynamicProperty
+		{
+			property.Metadata.DirectViewerTemplateToDataGridColumn.SetForContext(context, value);
 			return property;
 		}
 
@@ -248,6 +316,36 @@
 	public static class PropertyMetadataExtensions
 	{
 		/// <summary>
+		/// Shows the property as a plain text column in the tables of <paramref name="context"/>
+		/// (all tables when null).
+		/// </summary>
+		public static P SetUseTextColumn<P>(this P property, bool value = true, string context = null) where P : LorsaRa.Common.PropertyDefinitions.PropertyBase
+		{
+			property.Metadata.UseTextColumn.SetForContext(context, value);
+			return property;
+		}
+
+		/// <summary>
+		/// Sets the width of the column of the property in the tables of <paramref name="context"/>
+		/// (all tables when null).
+		/// </summary>
+		public static P SetPropertyTableColumnWidth<P>(this P property, DataGridLength width, string context = null) where P : LorsaRa.Common.PropertyDefinitions.PropertyBase
+		{
+			property.Metadata.PropertyTableColumnWidth.SetForContext(context, width);
+			return property;
+		}
+
+		/// <summary>
+		/// Sets whether the viewer template of the property is the cell template of its column in
+		/// the tables of <paramref name="context"/> (all tables when null).
+		/// </summary>
+		public static P SetDirectViewerTemplateToDataGridColumn<P>(this P property, bool value, string context = null) where P : LorsaRa.Common.PropertyDefinitions.PropertyBase
+		{
+			property.Metadata.DirectViewerTemplateToDataGridColumn.SetForContext(context, value);
+			return property;
+		}
+
+		/// <summary>
 		/// Checks the values entered for the property with <paramref name="rule"/>.
 		/// </summary>
 		public static P SetValidationRule<P>(this P property, System.Windows.Controls.ValidationRule rule) where P : LorsaRa.Common.PropertyDefinitions.PropertyBase
